A wave that should send the same enemies several times in a row has to list every enemy again in the inspector for each round. Long lists are tedious to edit and easy to get out of step. We want a wave to be able to go through its enemy list more than once, with an optional extra pause before each new round. The wave should count as finished only after its last round. Existing waves must behave exactly as they do now, and so must the level-end check that waits for the final wave to complete.

Today an EnemyGroupData hands out its enemies strictly once. GetOneEnemy returns enemys[curIndex - 1] after incrementing curIndex. It stops handing anything out when enemys.Count equals curIndex. The completed property is true exactly when the group is valid and that same equality holds. So the only way to make a wave send three rounds of the same two enemies is to put six entries in the enemys list. A designer who wants to change the mix then has to change it in three places.

I want a per-wave repeat count. I also want a pause that lets a designer separate the rounds without adding a whole new group. A new group would bring its own delaySecond and activation rules through CanValidNow. It would also add one to GameManager.curGroup through the valid setter, which probably feeds the wave counter the player sees. Repeating inside one group avoids all of that. From the outside the group still looks like one wave.

I add two public inspector fields next to enemyDelaySecond. The first is repeatTimes, defaulting to 1, and values below 1 count as 1. The second is repeatDelaySecond, defaulting to 0. Unity fills fields missing from existing serialized prefabs with the field initializers, so every level that already exists gets 1 and 0. Those values have to reproduce the present behaviour exactly.

The total number of enemies a group releases becomes enemys.Count times Mathf.Max(1, repeatTimes). I expose it as a read-only totalEnemyCount property, and both GetOneEnemy and completed compare curIndex against it. The list entry is picked with (curIndex - 1) % enemys.Count. I keep curIndex as a running count over all rounds instead of resetting it per round. A reset would need a second round counter, and completed would then have to check both. The modulo keeps the single counter meaningful. With repeatTimes 1 the modulo never wraps, so the entry handed out is the same as now.

For the pause, GetOneEnemy no longer compares getEnemyTime against enemyDelaySecond directly. It asks a small private helper, NextEnemySpacing, for the spacing. The helper returns enemyDelaySecond plus Mathf.Max(0f, repeatDelaySecond) when the next enemy starts a new round. That is the case when curIndex is above 0 and a multiple of enemys.Count. Otherwise it returns plain enemyDelaySecond. The spacing that was met is subtracted from getEnemyTime, just as enemyDelaySecond is subtracted today. That keeps the leftover-time carry that OnTick and GetOneEnemy already rely on. The very first enemy still uses plain enemyDelaySecond, because curIndex is 0. Start still seeds getEnemyTime with enemyDelaySecond, so its comment stays true and enemy 0 still appears on the first call after the start delay.

Edge cases. An empty enemys list must not reach a modulo by zero. The helper checks enemys.Count > 0 before taking the remainder. totalEnemyCount is then 0 and equals curIndex at once, so GetOneEnemy returns null before indexing. completed is true as soon as the group is valid, as it is today. After the last enemy, curIndex is a multiple of enemys.Count, so the helper reports the longer spacing. GetOneEnemy still returns null at the equality check, and the only effect is on how much getEnemyTime is subtracted after the group is exhausted. Nothing reads that value again. A negative repeatDelaySecond is clamped to 0, so it cannot shorten the normal spacing. I do not clamp enemyDelaySecond itself, because that is existing behaviour.

An example with the defaults: enemys [A, B], delaySecond 1, enemyDelaySecond 2. Under both the present and the new code, A comes about 1 s into the ticks and B about 2 s later. After B, completed is true. Now set repeatTimes 2 and repeatDelaySecond 3. A and B come at the same times. completed stays false because curIndex is 2 and the total is 4. The next call needs a spacing of 5, so A comes again about 5 s after B, and B about 2 s after that. Only then does curIndex reach 4 and completed turn true.

Callers keep working. The main controller ends a level when the last group's completed is true and the field is empty. That check now waits for the final round, which is the point of the feature. With repeatTimes left at 1 it fires exactly as before. CanValidNow uses lastGroup.completed to decide when a following group may start. A repeating wave therefore holds back the next non-immediate wave until all its rounds are out, which is what a designer would expect. Tests that only add to enemys and set directPos are untouched. GetCurPos is independent of curIndex, so lane rotation continues across rounds without a reset. That seems right for a wave that reads as one continuous stream.

The header comment says GetOneEnemy hands out enemies in list order. I extend it to mention the rounds and the pause between them. GetOneEnemy's summary says it returns null once every enemy has been handed out, so I reword that to cover every repetition. I also add a sentence to its example describing the second round. The new fields and helper get short summaries in the file's style.

A test should pin down four things. repeatTimes 1 with repeatDelaySecond 0 gives the same enemy sequence and the same completed timing as before. repeatTimes 2 yields A, B, A, B, and completed only after the fourth. The first enemy of the second round waits enemyDelaySecond plus repeatDelaySecond, while the spacing inside a round stays enemyDelaySecond. An empty list with repeatTimes above 1 neither throws nor hands anything out.

@@ -3,8 +3,8 @@
  * a level and its saved progress, and the other classes are inspector-filled lists and records for
  * main levels, the mall and prisoners. A wave is activated by CanValidNow. OnTick then accumulates
  * time, and GetOneEnemy hands out the enemies in list order once the start delay and spacing have
- * passed. LevelData keys its saved progress in GameDataManager by main level index, difficulty and
- * name.
+ * passed, going through the list repeatTimes times with an optional extra pause between rounds.
+ * LevelData keys its saved progress in GameDataManager by main level index, difficulty and name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 	public List<GameObject> enemys = new List<GameObject>();
 	public float delaySecond = 1f;
 	public float enemyDelaySecond = 2f;
+
+	/// <summary>
+	/// How many times the enemys list is released in order; values below 1 count as 1.
+	/// </summary>
+	public int repeatTimes = 1;
+
+	/// <summary>
+	/// Extra pause, added to enemyDelaySecond, before the first enemy of every round after the first.
+	/// </summary>
+	public float repeatDelaySecond = 0f;
 
 	public enum DirectPos{
 		RandomRow = 0,
@@ -67,8 +77,10 @@
 	float fTickTime = 0f;
 	/// <summary>
 	/// Returns null while inactive, during the start delay, between spacings, or once every enemy
-	/// has been handed out. Example with delaySecond 1 and enemyDelaySecond 2: enemy 0 comes on the
-	/// first call after 1 s of ticks, and enemy 1 after 2 s more.
+	/// of every round has been handed out. Example with delaySecond 1 and enemyDelaySecond 2: enemy
+	/// 0 comes on the first call after 1 s of ticks, and enemy 1 after 2 s more. With repeatTimes 2
+	/// the list starts again after its last enemy, and the first enemy of the second round waits
+	/// enemyDelaySecond plus repeatDelaySecond.
 	/// </summary>
 	public GameObject GetOneEnemy(){
 		if(!valid)
@@ -79,21 +91,29 @@
 		{
 			return null;
 		}
-		if (getEnemyTime < enemyDelaySecond)
+		float spacing = NextEnemySpacing();
+		if (getEnemyTime < spacing)
 		{
 			return null;
 		}
-		getEnemyTime -= enemyDelaySecond;
-		if (enemys.Count == curIndex)
+		getEnemyTime -= spacing;
+		if (totalEnemyCount == curIndex)
 		{
 			return null;
 		}
 		curIndex++;
-		return enemys[curIndex - 1];
+		return enemys[(curIndex - 1) % enemys.Count];
+	}
+
+	/// <summary>
+	/// Number of enemies the group hands out over all rounds.
+	/// </summary>
+	public int totalEnemyCount{
+		get { return enemys.Count * Mathf.Max(1, repeatTimes); }
 	}
 
 	public bool completed{
-		get { return valid && enemys.Count == curIndex; }
+		get { return valid && totalEnemyCount == curIndex; }
 	}
 
 	/// <summary>
@@ -132,6 +152,18 @@
 		return lane;
 	}
 
+	/// <summary>
+	/// Spacing needed before the next enemy: enemyDelaySecond, plus repeatDelaySecond when the next
+	/// enemy opens a new round of the list.
+	/// </summary>
+	float NextEnemySpacing(){
+		if (enemys.Count > 0 && curIndex > 0 && curIndex % enemys.Count == 0)
+		{
+			return enemyDelaySecond + Mathf.Max(0f, repeatDelaySecond);
+		}
+		return enemyDelaySecond;
+	}
+
 	public void OnTick(float fDeltaTime){
 		if (!valid)
 		{
